When a token base key cannot be derived from the signing certificate, the error misleads. A certificate loaded without its private key is reported as using neither RSA nor ECDSA, even if it is an RSA certificate. An ECDSA key that cannot be exported yields a vague line about deterministic derivation. Neither error identifies the certificate. Operators need messages that state the actual cause and the certificate's thumbprint. The documentation on the certificate helpers should likewise spell out inputs, results, null cases and failures, and the key id comment should match the code. Exception types and successful results stay as they are.

The text that matters most here is the one an operator reads when the service refuses to start or to issue tokens. GetBaseKey ends in a throw that says "Token signing certificate uses neither RSA nor ECDSA — cannot derive deterministic token base key." The condition that leads there is narrower than the sentence: no RSA or ECDSA private key was found. The existing summary puts it correctly, since it speaks of a certificate with neither an RSA nor an ECDSA private key. The message drops the word "private" and so makes a different claim.

The difference is practical. The platform's private-key accessors return null both for a different key type and for a certificate that simply has no private key attached. An RSA certificate loaded from a file that holds only the public part therefore ends at this throw, and the operator is told that it is not RSA. The natural reaction is to order a new certificate with another algorithm, when all that is needed is the file that includes the key.

The second message has the opposite weakness: it is not false, only opaque. When ExportECPrivateKey throws a CryptographicException, the helper rethrows with "ECDSA token-signing certificate must support deterministic private-key derivation." Nothing in that sentence says that an export was attempted and failed. The inner exception carries the platform's own explanation, but those texts are often terse, and the outer message is the one most likely to be read first.

Neither message says which certificate is meant. A setup may well have an old and a new signing certificate side by side during a rollover, and then the first question is which one was picked up. The thumbprint answers that exactly, and the subject makes it recognisable to a person. Both are public properties of the certificate, and DeriveBaseKeyFromEcdsa already receives the thumbprint as a parameter, so no signature has to change to report it.

For GetBaseKey I split the final throw on HasPrivateKey. If it is false, the message says the certificate was loaded without its private key and asks for a source that contains it. Otherwise a private key exists but fits neither route, and the message names the key type. I considered a single sentence covering both cases, such as "has no usable RSA or ECDSA private key". That would be true, but it still leaves the reader to find out which half applies, and the certificate object can tell us directly.

Take an RSA certificate with subject CN=token-signing, loaded from its public part only. Under the present lines the result is an InvalidOperationException claiming that the certificate uses neither RSA nor ECDSA. Under the new lines it is still an InvalidOperationException, but it reads "Token signing certificate 'CN=token-signing' (thumbprint …) was loaded without its private key, so the token base key cannot be derived. Load it from a source that contains the private key."

The second branch covers a certificate that does hold a private key, for example a DSA one. Today it gets the same sentence as the public-only RSA certificate. With the new text it is told that the private key is of type DSA and usable as neither RSA nor ECDSA. The type comes from the public key's Oid, using FriendlyName and falling back to Value, because the friendly name can be null for algorithms the platform does not know. The wording "usable as" is deliberate: an elliptic-curve key restricted to key agreement reports an elliptic-curve type, and saying flatly that it is not elliptic would be wrong.

For the export failure I have to be careful not to promise a cure that is not one. Advising the operator to mark the key exportable at import sounds helpful, but on some platforms that flag permits only encrypted export, and ExportECPrivateKey needs the plain form. The method is also public and can be handed an ECDsa that holds only a public key. So the message states that the private key could not be exported, and that it has to be present and has to allow unencrypted export. That holds in each of these cases.

With an ECDsa built from public parameters and the thumbprint "AB12", the present lines answer with the sentence about deterministic derivation and no identification. The new lines answer that the private key of the ECDSA token-signing certificate with thumbprint AB12 could not be exported, so the token base key cannot be derived from it. The CryptographicException remains the inner exception in both cases, so no diagnostic detail is lost.

I keep InvalidOperationException everywhere. The existing summary says that LoadSert lets that type through without wrapping, and a new exception type would probably fall into whatever wrapping it applies to others. Only the texts differ. If some log filter or alert matches on the old sentences it would need adjusting, and that still has to be checked, but I regard message wording as something for people to read and not as a contract.

The documentation has the same problem in a milder form. GetPrivateKeyEx says "Null means neither key type is present", which repeats the confusion of the error: null also comes back for an RSA or ECDSA certificate that lacks its private key. GetSecurityAlgorithmName packs the mapping, the fallback and the origin of the name into one summary, so the "none" case is easy to miss. I move these facts into separate parameter, return, remark and exception sections, which editors show at the point of use.

While doing that I want the remarks to say what a caller could otherwise get wrong. The algorithm name follows the signature made by the issuer, so with an issuer whose key is of another type it describes the issuer's key. The ECDsa behind a returned ECDsaSecurityKey is deliberately left undisposed. GetJWK gives null for symmetric credentials. These are clarifications of behaviour that stays exactly as it is, including the two places that build a JWK through GetJWK, the signing key provider and the discovery controller.

One inline comment needs correcting along with the GetJWK documentation. It says the key id has to be null, while the condition directly beneath it tests for a null KeyId and replaces it with string.Empty. A reader who trusts the comment would conclude that the assignment is a bug and might take it out. The comment should state what happens: a missing id becomes an empty one. The condition and the assignment remain untouched, so the JWK that is produced is identical.

A test should pin down three things. A public-only RSA certificate passed to GetBaseKey should raise InvalidOperationException whose message contains the thumbprint and mentions the missing private key, and does not claim a wrong key type. DeriveBaseKeyFromEcdsa with a public-only ECDsa should raise the same type with the thumbprint in the text and a CryptographicException inside. Finally, an RSA certificate with its key should give the same 64 bytes on two calls, as a guard that nothing but wording moves.

@@ -17,11 +17,22 @@
 public static class CertificateHelper
 {
     /// <summary>
-    /// Item1 is the JWT algorithm name and Item2 the matching hash. Both fall back to "none" and a
-    /// default hash when the signature algorithm is absent or unmapped. The name comes from the
-    /// algorithm the certificate itself was signed with; for example, sha384ECDSA gives ES384 with
-    /// SHA384.
-    /// </summary>
+    /// Maps the algorithm the certificate itself was signed with to a JWT algorithm name and the
+    /// matching hash; for example, sha384ECDSA gives ES384 with SHA384.
+    /// </summary>
+    /// <remarks>
+    /// The signature algorithm is chosen by the issuer. If the issuer's key is of another type than
+    /// the certificate's own key, the name describes the issuer's key.
+    /// </remarks>
+    /// <param name="cert">
+    /// The certificate to read. Only its signature algorithm is looked at, so it may be loaded
+    /// without its private key.
+    /// </param>
+    /// <returns>
+    /// Item1 is the JWT algorithm name and Item2 the matching hash. When the signature algorithm is
+    /// absent or unmapped, Item1 is "none" and Item2 is a default <see cref="HashAlgorithmName"/>
+    /// without a name; nothing is thrown, so callers have to check for "none" themselves.
+    /// </returns>
     public static Tuple<string, HashAlgorithmName> GetSecurityAlgorithmName(this X509Certificate2 cert)
     {
         // get signature algorithmn 
@@ -47,12 +58,23 @@
         };
     }
     /// <summary>
-    /// Returns 64 bytes that depend only on the private key and the thumbprint, so any process
-    /// holding the same certificate derives the same base key. RSA is tried first: PKCS#1 v1.5
-    /// signing has no random padding, so signing the fixed seed always yields the same signature,
-    /// which HKDF-SHA512 turns into 64 bytes. A certificate with neither an RSA nor an ECDSA
-    /// private key throws.
-    /// </summary>
+    /// Derives a 64-byte base key that depends only on the private key and the thumbprint, so any
+    /// process holding the same certificate derives the same one.
+    /// </summary>
+    /// <remarks>
+    /// RSA is tried first: PKCS#1 v1.5 signing has no random padding, so signing the fixed seed
+    /// always yields the same signature, which HKDF-SHA512 turns into 64 bytes. An ECDSA key is
+    /// handed to <see cref="DeriveBaseKeyFromEcdsa"/>, which has to export the private key.
+    /// </remarks>
+    /// <param name="cert">
+    /// The token signing certificate, loaded together with its RSA or ECDSA private key.
+    /// </param>
+    /// <returns>64 bytes, the same on every call for the same certificate.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The certificate was loaded without its private key, its key is usable as neither RSA nor
+    /// ECDSA, or its ECDSA private key could not be exported. The message says which of these
+    /// applies and gives the thumbprint.
+    /// </exception>
     public static byte[] GetBaseKey(this X509Certificate2 cert)
     {
         // SHA-512 produces a 64-byte hash, which perfectly matches the 512-bit requirement of HS512
@@ -86,15 +108,41 @@
             }
         }
 
-        throw new InvalidOperationException("Token signing certificate uses neither RSA nor ECDSA — cannot derive deterministic token base key.");
+        // Both lookups also find nothing when an RSA or ECDSA certificate was loaded without its
+        // private key, so that case gets its own message and is not reported as a wrong key type.
+        string certificateName = $"'{cert.Subject}' (thumbprint {cert.Thumbprint})";
+
+        if (!cert.HasPrivateKey)
+        {
+            throw new InvalidOperationException(
+                $"Token signing certificate {certificateName} was loaded without its private key, "
+                + "so the token base key cannot be derived. Load it from a source that contains the private key.");
+        }
+
+        string? keyAlgorithm = cert.PublicKey.Oid.FriendlyName ?? cert.PublicKey.Oid.Value;
+
+        throw new InvalidOperationException(
+            $"Token signing certificate {certificateName} has a private key of type {keyAlgorithm}, "
+            + "which is usable as neither RSA nor ECDSA, so the token base key cannot be derived.");
     }
 
     /// <summary>
     /// Feeds the exported private key into HKDF-SHA512 as input keying material, with the
-    /// thumbprint as salt, and returns 64 bytes. Export fails for keys that cannot be exported, and
-    /// that failure is rethrown as InvalidOperationException, which LoadSert lets through without
-    /// wrapping.
-    /// </summary>
+    /// thumbprint as salt.
+    /// </summary>
+    /// <param name="ecdsa">
+    /// The ECDSA key. It has to contain the private part and allow unencrypted export. It is not
+    /// disposed here.
+    /// </param>
+    /// <param name="thumbprint">
+    /// Thumbprint of the certificate the key belongs to. It is the salt, so another spelling of the
+    /// same thumbprint, such as lower case, gives another result.
+    /// </param>
+    /// <returns>64 bytes, the same on every call for the same key and thumbprint.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The private key could not be exported. The platform's error is the inner exception. LoadSert
+    /// lets this exception type through without wrapping.
+    /// </exception>
     public static byte[] DeriveBaseKeyFromEcdsa(
         ECDsa ecdsa,
         string thumbprint)
@@ -108,7 +156,9 @@
         catch (CryptographicException ex)
         {
             throw new InvalidOperationException(
-                "ECDSA token-signing certificate must support deterministic private-key derivation.",
+                $"The private key of the ECDSA token-signing certificate with thumbprint {thumbprint} could not be exported, "
+                + "so the token base key cannot be derived from it. "
+                + "The key has to be present and has to allow unencrypted export.",
                 ex);
         }
 
@@ -133,10 +183,21 @@
     }
 
     /// <summary>
-    /// ECDSA is checked first and wrapped directly; an RSA key is returned as an X509SecurityKey
-    /// over the whole certificate. The ECDsa instance is not disposed here because the returned key
-    /// keeps using it. Null means neither key type is present.
-    /// </summary>
+    /// Wraps the certificate's private key as a <see cref="SecurityKey"/> for signing.
+    /// </summary>
+    /// <remarks>
+    /// ECDSA is checked first. The ECDsa instance is not disposed here because the returned key
+    /// keeps using it.
+    /// </remarks>
+    /// <param name="cert">
+    /// The certificate, loaded together with its private key. It should not be disposed while the
+    /// returned key is in use.
+    /// </param>
+    /// <returns>
+    /// An <see cref="ECDsaSecurityKey"/> for an ECDSA key, or an <see cref="X509SecurityKey"/> over
+    /// the whole certificate for an RSA key. Null means that no private key of either type was
+    /// found, which is also the case for an RSA or ECDSA certificate without its private key.
+    /// </returns>
     public static SecurityKey? GetPrivateKeyEx(this X509Certificate2 cert)
     {
         ECDsa? ecdsa = cert.GetECDsaPrivateKey();
@@ -158,9 +219,16 @@
         return null;
     }
     /// <summary>
-    /// Counterpart of GetPrivateKeyEx for validation, built from the certificate's public key; for
-    /// RSA it returns the same kind of X509SecurityKey.
-    /// </summary>
+    /// Counterpart of <see cref="GetPrivateKeyEx"/> for validation, built from the certificate's
+    /// public key.
+    /// </summary>
+    /// <param name="cert">
+    /// The certificate to read. It may be loaded without its private key.
+    /// </param>
+    /// <returns>
+    /// An <see cref="ECDsaSecurityKey"/> for an ECDSA key, or an <see cref="X509SecurityKey"/> for
+    /// an RSA key. Null means that the certificate's key is of neither type.
+    /// </returns>
     public static SecurityKey? GetPublicKeyEx(this X509Certificate2 cert)
     {
         ECDsa? ecdsa = cert.GetECDsaPublicKey();
@@ -184,9 +252,15 @@
     }
 
     /// <summary>
-    /// Only X509 and ECDSA keys produce a JWK; symmetric keys, such as the refresh and custom
-    /// credentials, give null.
-    /// </summary>
+    /// Turns the key of the given credentials into a JSON Web Key.
+    /// </summary>
+    /// <param name="credentials">
+    /// The credentials whose key is converted. Only X509 and ECDSA keys produce a JWK.
+    /// </param>
+    /// <returns>
+    /// The JWK, with an empty key id if the key has none. Null for every other kind of key, such as
+    /// the symmetric keys of the refresh and custom credentials.
+    /// </returns>
     public static JsonWebKey? GetJWK(this SigningCredentials credentials)
     {
         SecurityKey key = credentials.Key;
@@ -203,7 +277,7 @@
             jwk = JsonWebKeyConverter.ConvertFromECDsaSecurityKey(c2);
         }
 
-        // signingCredentials key id have to be null
+        // The key id must not stay null: a key without an id gets an empty one.
         if (jwk != null && jwk.KeyId == null)
         {
             jwk.KeyId = string.Empty;
